The constructor and Restore in TransformCache each carry their own copy of the same long log message. Every captured part is spelled out twice, each time with its own negated flag check, name and line ending, so a new or renamed part has to be changed in both copies, and the two logs can drift apart unnoticed. Make the wording of the cached values live in a single place that both use. The logged text must stay exactly as it is today for every mask, including the different first lines, and nothing may change for callers.

The constructor and Restore both finish by logging the cached values, and the two Debug.Log calls are the same expression apart from the first line, which reads "[TransformCache] cnst" in one and "[TransformCache] Restore" in the other. Below that line, six terms cover parent, local position, local rotation, local scale, layer and active flag. Each term is a negated HasFlag test that yields string.Empty when the part is missing and a "name : value" line otherwise.

That gives two kinds of repetition. The whole message exists twice, so anyone adding a seventh part has to remember both copies, and forgetting one compiles without complaint and merely produces a log that omits a value. Within each copy, the same conditional shape is written six times, with the condition inverted, so the empty case comes first and the interesting case last. None of this is wrong today, but it is the sort of code where a mismatch between flag and field is easy to type and hard to spot.

I want two small private helpers. LogCachedValues takes the word that differs between the two messages and builds the rest, so the constructor passes "cnst" and Restore passes "Restore". DescribeValue takes a flag, a name and a value and returns either the finished line or an empty string. It can state the test positively, because there is only one place left to read it. With that, the list of parts becomes a plain table of flag, name and field.

I could stop at the first helper and move the six conditionals across unchanged. That would cure the duplication between the two messages but leave the repeated inverted test, and the second helper is a single expression, so it earns its place. Going the other way, a collection of parts to loop over would also remove the repetition, but it would bring in an additional structure to keep in step with the fields, which is too much for six fixed values. I also keep "cnst" as it stands, since the point is to leave the output alone.

Passing values as object needs a closer look. Joining a string with a value ends in that value's own ToString, whether it is boxed or not, so the vectors, the quaternion, the int and the bool print as before. A null parent, which is what a root object has, contributes an empty text in string concatenation, and it still does when it arrives as a null object. A Transform that has since been destroyed still goes through its own ToString. The one cost is that value types are boxed even for parts that were not captured, which is negligible beside a Debug.Log call.

Take the default mask, 0x0E. Parent is 0x01, so HasFlag fails: the present term gives string.Empty, and DescribeValue gives string.Empty too. LocalPosition is 0x02 and passes, so both forms yield "sourceLocalPosition : " followed by the vector and a newline. Now take a cache built with Enables.Layer alone from an object on layer 8. Today Restore logs "[TransformCache] Restore\nsourceLayer : 8\n". Under the new form LogCachedValues("Restore") starts with the same first line, five of the calls return nothing, and the Layer call adds "sourceLayer : 8\n", so the text is identical.

The helpers read the fields directly, as the messages do now, and not the public properties. That matters because CheckError logs an error for any part that was not captured, and logging a partial cache must not set that off. The order of work is also unaffected: the constructor logs once the values are captured, and Restore logs after SetActive. The only trace of the change is that the stack trace Unity attaches to the message gains a LogCachedValues frame.

A test should pin the exact message from both the constructor and Restore, probably through Unity's log assertions. The useful cases are the default mask, Enables.None, where only the first line remains, a single flag such as Layer, and ALL with a root object so that the null parent is covered. Each should compare the full text, including line order and the trailing newline.

@@ -102,15 +102,7 @@
 			sourceActiveSelf	= source.activeSelf;
 		}
 
-		Debug.Log(
-			"[TransformCache] cnst\n" +
-			(!HasFlag(Enables.Parent)			? string.Empty : "sourceParent : " + sourceParent + "\n") +
-			(!HasFlag(Enables.LocalPosition)	? string.Empty : "sourceLocalPosition : " + sourceLocalPosition + "\n") +
-			(!HasFlag(Enables.LocalRotation)	? string.Empty : "sourceLocalRotation : " + sourceLocalRotation + "\n") +
-			(!HasFlag(Enables.LocalScale)		? string.Empty : "sourceLocalScale : " + sourceLocalScale + "\n") +
-			(!HasFlag(Enables.Layer)			? string.Empty : "sourceLayer : " + sourceLayer + "\n") +
-			(!HasFlag(Enables.ActiveSelf)		? string.Empty : "sourceActiveSelf : " + sourceActiveSelf + "\n")
-		);
+		LogCachedValues("cnst");
 	}
 
 	/// <summary>
@@ -139,15 +131,7 @@
 			target.gameObject.SetActive(sourceActiveSelf);
 		}
 
-		Debug.Log(
-			"[TransformCache] Restore\n" +
-			(!HasFlag(Enables.Parent)			? string.Empty : "sourceParent : " + sourceParent + "\n") +
-			(!HasFlag(Enables.LocalPosition)	? string.Empty : "sourceLocalPosition : " + sourceLocalPosition + "\n") +
-			(!HasFlag(Enables.LocalRotation)	? string.Empty : "sourceLocalRotation : " + sourceLocalRotation + "\n") +
-			(!HasFlag(Enables.LocalScale)		? string.Empty : "sourceLocalScale : " + sourceLocalScale + "\n") +
-			(!HasFlag(Enables.Layer)			? string.Empty : "sourceLayer : " + sourceLayer + "\n") +
-			(!HasFlag(Enables.ActiveSelf)		? string.Empty : "sourceActiveSelf : " + sourceActiveSelf + "\n")
-		);
+		LogCachedValues("Restore");
 	}
 
 	/// <summary>
@@ -158,6 +142,12 @@
 		return ((m_Enables & target) == target);
 	}
 	/// <summary>
+	/// One "name : value" line ending in a newline, or an empty string when target is not cached.
+	/// </summary>
+	private string DescribeValue(Enables target, string name, object value) {
+		return HasFlag(target) ? name + " : " + value + "\n" : string.Empty;
+	}
+	/// <summary>
 	/// Only logs; the caller still receives the uncached field value.
 	/// </summary>
 	private void CheckError(Enables target) {
@@ -165,4 +155,19 @@
 			Debug.LogError(target + " is not cached.");
 		}
 	}
+	/// <summary>
+	/// Logs a single message: a first line naming the caller, then one line per cached part. Reads
+	/// the fields, not the properties, so parts that are not cached raise no error here.
+	/// </summary>
+	private void LogCachedValues(string caller) {
+		Debug.Log(
+			"[TransformCache] " + caller + "\n" +
+			DescribeValue(Enables.Parent,			"sourceParent",			sourceParent) +
+			DescribeValue(Enables.LocalPosition,	"sourceLocalPosition",	sourceLocalPosition) +
+			DescribeValue(Enables.LocalRotation,	"sourceLocalRotation",	sourceLocalRotation) +
+			DescribeValue(Enables.LocalScale,		"sourceLocalScale",		sourceLocalScale) +
+			DescribeValue(Enables.Layer,			"sourceLayer",			sourceLayer) +
+			DescribeValue(Enables.ActiveSelf,		"sourceActiveSelf",		sourceActiveSelf)
+		);
+	}
 }
